When the bulk adjustment validation view opens with an empty grid or blank header fields, nothing says why. A parameter of the wrong type, a blank client id, a cancelled header request and an empty service answer all end silently, and absent parameter keys or a missing pay scale item fail without naming what was wanted. Make each of these outcomes leave a distinct message in the application's standard trace output, with the relevant id or key names but no crew or pay details. What the view shows and which exceptions it raises must stay as they are.

The validation view has several ways to end up showing less than it should, and most look identical from outside. Refresh acts only when its parameter is a dictionary of string to object; for anything else the outer condition is false and the method finishes. GetHeaderDetails acts only when the client id has content. Inside it, the catch for OperationCanceledException has an empty body, and a null clientEntity leads to a bare return. Someone looking at an empty header cannot tell which of these paths ran.

A second group of problems is loud but uninformative. The parameter entries are read through indexers, so an absent key throws at the first one reached and says nothing about the others. The pay scale item is used for its Name once per row, so a null item ends in a null reference that does not mention the id that was looked up. In both cases the facts that would explain the failure are in local variables just before it happens, which is the right moment to record them.

I want these outcomes recorded without changing them. Turning an absent key into an early return, or giving rows a fallback label when the item is null, would hide a mistake by whoever opens the view and would alter what the user sees. So the checks only write a message and let execution continue into the same code. The indexer still throws for an absent key, and a null item still fails when there are rows to label.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs one import, and lets the host application decide where messages go through its listeners. Nothing in these lines hints at a logging service on the view model, and inventing a dependency on one would be a larger decision than this need justifies. The Trace methods are conditional on the TRACE symbol, which standard project settings define; whether this project keeps that default still has to be checked.

Take a dictionary that lacks PayRollPeriodEndDate and PsnId. Today the client id and the start date are read, then the end date indexer throws, and the absence of PsnId only comes to light after the first mistake is fixed. With the check in front of the reads, the trace first receives "Refresh parameter is missing: PayRollPeriodEndDate, PsnId." and then the same indexer throws the same exception. I list all six keys in the order the method reads them, so the message is stable.

The InvalidAdjustmentDetails entry deserves its own message, because an as cast turns a wrong type into null and the grid is then simply a new empty collection. An array of rows instead of a list, for instance, gives an empty grid today with no hint. I report the runtime type of the entry, or the word null, so that a type mismatch and a missing value can be told apart. An empty list of the right type is legitimate and produces no warning; the closing summary shows it as zero rows.

The cancellation path needs some care. At present a cancelled request falls out of the try with clientEntity still null and reaches the null check, the same place a null service answer reaches. If I only put a message in the catch and another in the null check, a cancellation would produce both, and the second would be misleading. Returning from inside the catch avoids that. The finally block still runs on that return, so the busy counter is released, and the header properties stay untouched just as before. The comment about clientEntity being null after cancellation has to be reworded to suit.

Other exceptions from the header call escape today after the busy counter is released. I add a catch that records the client id, the exception type and its message, then rethrows with a plain throw, so the stack trace survives and the caller sees the same exception. It sits after the OperationCanceledException handler because the more specific type has to come first, and that order also keeps ordinary cancellation from being reported as an error.

Severity follows how much attention each case deserves. Absent keys, a null pay scale item and a failed header call are errors. An ignored parameter, a wrong row entry, a blank client id and an empty answer are warnings. Cancellation is informational, since leaving the view while it loads is probably the usual cause. A completed Refresh also gets an informational line with the row count and client id, because its absence is a useful sign that something stopped the method partway.

The client id shows the difference for a quiet case. With a value of three spaces, the whitespace test fails today and GetHeaderDetails completes having done nothing visible. Under the new lines it still makes no request and sets no property, but the trace gets a warning that the header load was skipped. The id reaches the method through an as cast to string, so a number stored under ClientId lands on the same path; the wording therefore mentions a value that is not a string. The summary that says the method does nothing for such an id must change too.

I keep the content of the messages narrow. Rows hold crew adjustments, and trace output may end up in files that many people can read, so only the number of rows is written and never their contents. Client and pay scale ids are enough to look things up. A single small helper adds the class name in front of every message and picks the Trace method, and another describes a value's type, so wording and format do not drift between the sites.

A test should attach its own TraceListener and pin one message per path: null parameter, two absent keys, a wrong row entry, a null pay scale item, a blank client id, cancellation, a null answer and a throwing service. For cancellation it should assert that no empty-answer warning follows and that the busy counter is released. For the absent keys and the throwing service it should assert that the exception type is unchanged. A successful load should yield only the summary line with the right count.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.GrossPayroll;
@@ -127,6 +128,18 @@
                 var inputParameter = parameter as Dictionary<string, object>;
                 if (inputParameter is not null && inputParameter != null)
                 {
+                    // All absent keys are named here, because the indexers below stop at the first
+                    // one. The exception they throw is left as it is.
+                    var missingKeys = new[]
+                    {
+                        "ClientId", "PayRollPeriodStartDate", "PayRollPeriodEndDate",
+                        "PayId", "PsnId", "InvalidAdjustmentDetails"
+                    }.Where(key => !inputParameter.ContainsKey(key)).ToList();
+                    if (missingKeys.Any())
+                    {
+                        WriteTrace(TraceEventType.Error, "Refresh parameter is missing: " + string.Join(", ", missingKeys) + ".");
+                    }
+
                     var clientId = inputParameter["ClientId"] as string;
                     this.PayPeriodStartDate = (DateTime)inputParameter["PayRollPeriodStartDate"];
                     this.PayPeriodEndDate = (DateTime)inputParameter["PayRollPeriodEndDate"];
@@ -143,6 +156,16 @@
 
 
                     List<BulkAdjustmentExcelDetails> invalidAllotmentDetails = inputParameter["InvalidAdjustmentDetails"] as List<BulkAdjustmentExcelDetails>;
+                    if (invalidAllotmentDetails == null)
+                    {
+                        WriteTrace(TraceEventType.Warning, "InvalidAdjustmentDetails is not a list of rows but " + DescribeType(inputParameter["InvalidAdjustmentDetails"]) + "; the grid stays empty.");
+                    }
+                    // The item's Name is read for every row below, so with rows present a null item
+                    // fails there without saying which id was looked up.
+                    if (payScaleItem == null)
+                    {
+                        WriteTrace(TraceEventType.Error, $"No pay scale item was returned for PsnId '{psnId}'.");
+                    }
                     // Always a new empty collection, so a null or empty "InvalidAdjustmentDetails"
                     // entry leaves an empty grid rather than rows from a previous Refresh.
                     CrewAdjustmentValidationList = new SpecialisedObservableCollection<BulkAdjustmentExcelDetailsViewModel>();
@@ -165,13 +188,19 @@
                     await Task.WhenAll(GetHeaderDetails(clientId));
                     // Runs over a snapshot of the rows taken after the header load, so every row
                     // built above gets the call.
-                    CrewAdjustmentValidationList.ToList().ForEach(av => av.SetStartMarkDirty());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for a null, empty or whitespace client id. Otherwise it fetches the client
+                    var rows = CrewAdjustmentValidationList.ToList();
+                    rows.ForEach(av => av.SetStartMarkDirty());
+                    WriteTrace(TraceEventType.Information, $"Refresh finished with {rows.Count} invalid row(s) for client '{clientId}'.");
+                }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Refresh ignored: expected a parameter dictionary but got " + DescribeType(parameter) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Only writes a trace message for a null, empty or whitespace client id. Otherwise it fetches the client
         /// header and copies its fields onto the bound properties.
         /// </summary>
         private async Task GetHeaderDetails(string clientId)
@@ -188,12 +217,24 @@
                     var request = new PayrollClientHeaderRequest { ClientId = clientId };
                     clientEntity = await this.VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollClientHeaderDetail(request, this.GetCurrentCancellationToken());
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Returns from here so that a cancelled request is not also reported as an
+                    // empty answer below.
+                    WriteTrace(TraceEventType.Information, $"Header load for client '{clientId}' was cancelled.");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, $"Header load for client '{clientId}' failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
                 finally { this.RemoveIsBusy(); }
-                // A cancelled request is swallowed and leaves clientEntity null, so the header
-                // properties keep whatever values they held before.
+                // After a cancelled request or an empty answer the header properties keep whatever
+                // values they held before.
                 if (clientEntity == null)
                 {
+                    WriteTrace(TraceEventType.Warning, $"The service returned no header for client '{clientId}'.");
                     return;
                 }
                 this.PayFrequency = clientEntity.FrequencyDescription;
@@ -206,6 +247,36 @@
                 // load the property holds true or false, never null.
                 this.IsVesselOnboard = clientEntity.IsVesselOnboard.GetValueOrDefault();
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Header load skipped: ClientId is blank or not a string.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the standard trace output, prefixed with the class name. Messages
+        /// carry ids, key names and counts only, never the contents of a row.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            var line = nameof(ImportBulkAdjustmentVallidationViewModel) + ": " + message;
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         private void ImportBulkAdjustments()
